SampleBuffer repeats itself in ways that make it easy to break. The three-part tuple type of a sample is written out in full everywhere it occurs, ContainsIndex and FindSample each carry their own copy of the same search, and the rule for keeping a marker's maximum amplitude as text is spelled out separately in AddMarker and UpdateMarker. Each of these should be stated once, so that a later change cannot reach one copy and miss another. This is a pure cleanup: existing callers must compile untouched and see the same results, stored properties and exceptions as today.

The class does two small jobs, keeping samples and keeping markers, and in both the same knowledge is written down more than once. None of it misbehaves today. The risk is in the next change: someone adjusts one copy, the other still compiles, and the two halves of the class quietly disagree. I want each fact to have one home without altering anything a caller can observe.

The first repetition is the sample type. Tuple<DateTime, int, double[]> appears in the field declaration twice on one line, in the return types of FindSample and GetSample, and again in the constructor call in AddSample. It is long, and its shape says nothing about what it means. ContainsIndex and FindSample then rely on Item2 being the index, which a reader has to work out from the position of the int.

The obvious heavier answer is a small sample class with named members. I reject it because ArousalDetectionPhase assigns the result of GetSample to a variable declared as Tuple<DateTime, int, double[]>, so a new type would break that line unless it came with a conversion. A using alias gives the tuple a name inside this file while remaining the very same type to the compiler. The signatures of FindSample and GetSample are therefore unchanged in every sense that matters outside.

An alias has two details to get right. Its target does not benefit from the other using directives beside it, so both Tuple and DateTime must be written with their System prefix. The name also has to avoid clashing with a type in the global namespace, where this class itself is declared. Plain Sample seems too likely to collide with something now or later, so I prefer IndexedSample, which also says what the int is for.

The second repetition is the lookup. ContainsIndex runs m_Breaths.Find with the predicate t.Item2 == index and compares the result to null; FindSample runs the identical Find and returns the result. The first is just a question about the second, so ContainsIndex can ask FindSample and test for null. Tuple is a reference type and AddSample always stores a fresh instance, so null still means only that nothing matched.

Any would be another way to write ContainsIndex, and arguably the more idiomatic one, but it would leave the predicate in two places, which is the thing I am trying to remove. The remark about the search being linear and the first duplicate winning belongs with the code that searches, so it moves into FindSample, next to the remark about returning null. Take samples stored with indexes 4, 7 and 7: asking for 7 gives true from ContainsIndex and the earlier of the two from FindSample, and asking for 5 gives false and null. Those answers are the same before and after.

The third repetition matters most, because it concerns a format. AddMarker turns the maximum into text with Utilities.DoubleValueToString and adds it under Strings.MaximumAmplitude. UpdateMarker reads that property back with Utilities.TryParseInvariant and then writes it again with the same call as AddMarker. So the property name stands in three places and the conversion to text in two, and a comment in AddMarker has to point across to UpdateMarker to explain why the value is text at all.

I put the writing and the reading into two private static methods that sit side by side, SetMaximum and TryGetMaximum. They need no buffer state, so static is accurate. Beside each other they make the pairing visible, and the comment about text can live there instead of pointing from one method to another. Extracting only the writer would be smaller, but the reader would still name the property on its own, and the two sides of the format would still be apart.

With those in place UpdateMarker becomes simpler too. At present it reassigns its max parameter inside the if block purely to pass it on in the following line, and max is not used after that. The new form hands Math.Max(max, stored) straight to SetMaximum. I keep the argument order and the unconditional write on a successful parse, so a marker whose stored value is already the larger one is still written back just as it is now.

As an example, take a single marker added with a maximum of 0.4 and passed back to UpdateMarker at index 0 with 0.7. The present lines parse 0.4, pick 0.7 and store its text; the new lines do the same through the two helpers. If the new value is 0.2 instead, both keep 0.4. If the stored text does not parse, both leave the property alone and drop the new value, and the marker is still put into the list, because the assignment stands outside that condition.

That last step, the check that index is below m_Hyperpneas.Count, stays exactly as it is, and so does the way a marker without the property is treated: the indexer is reached with the same name and its Value read in the same manner, so whatever happens there today still happens. I also resist renaming m_Breaths and m_Hyperpneas. The names sit oddly beside samples and arousal markers, but that is a question of wording and would bury the real changes.

Tests should pin behaviour rather than structure. For samples, that means a present index, an absent one and a duplicated one, with ContainsIndex and FindSample always in agreement. For markers, it means a larger, a smaller and an unparseable stored maximum, plus an index equal to the marker count, which must leave the list as it was. All of these should hold on the present code first and then go on holding unchanged, which is the whole claim of this cleanup.

@@ -12,6 +12,9 @@
 using BraneRix.ComponentModel;
 using BraneRix.DetectorLibrary.Components;
 using BraneRix.PSGDetectors;
+// One sample: its time, its stored index (Item2) and its amplitudes. This is only a short name
+// for the tuple, so callers can go on using the tuple type itself.
+using IndexedSample = System.Tuple<System.DateTime, int, double[]>;
 
 /// <summary>
 /// Keeps indexed samples with their start time, and the arousal markers created from them
@@ -19,7 +22,7 @@
 internal sealed class SampleBuffer
 {
     DateTime m_StartTime;
-    private List<Tuple<DateTime, int, double[]>> m_Breaths = new List<Tuple<DateTime, int, double[]>>();
+    private List<IndexedSample> m_Breaths = new List<IndexedSample>();
     int m_LastHyperpneaIndex = -1000;
     List<Marker> m_Hyperpneas = new List<Marker>();
 
@@ -27,9 +30,7 @@
 
     public bool ContainsIndex(int index)
     {
-        // The search is linear and matches the stored index, not the list position; with duplicate
-        // indexes the first match wins.
-        return m_Breaths.Find(t => t.Item2 == index) != null;
+        return FindSample(index) != null;
     }
 
     public int Count()
@@ -37,13 +38,14 @@
         return m_Breaths.Count;
     }
 
-    public Tuple<DateTime, int, double[]> FindSample(int index)
+    public IndexedSample FindSample(int index)
     {
-        // Returns null when no sample carries the index.
-        return m_Breaths.Find(t => t.Item2 == index);
+        // The search is linear and matches the stored index, not the list position; with duplicate
+        // indexes the first match wins. Returns null when no sample carries the index.
+        return m_Breaths.Find(sample => sample.Item2 == index);
     }
 
-    public Tuple<DateTime, int, double[]> GetSample(int index)
+    public IndexedSample GetSample(int index)
     {
         // Unlike FindSample, this takes a list position and throws when the position is out of
         // range.
@@ -52,7 +54,7 @@
 
     public void AddSample(DateTime time, int index, double[] amplitudes)
     {
-        m_Breaths.Add(new Tuple<DateTime, int, double[]>(time, index, amplitudes));
+        m_Breaths.Add(new IndexedSample(time, index, amplitudes));
     }
 
     public DateTime GetStartTime()
@@ -74,8 +76,7 @@
     internal void AddMarker(Period period, SignalType type, double max)
     {
         Marker marker = new Marker(period, FullTypes.Arousal.Default, type, null);
-        // The maximum is stored as text, and UpdateMarker parses it back.
-        marker.Properties.Add(Strings.MaximumAmplitude, Utilities.DoubleValueToString(max));
+        SetMaximum(marker, max);
         m_Hyperpneas.Add(marker);
     }
 
@@ -86,16 +87,25 @@
 
     internal void UpdateMarker(Marker marker, int index, double max)
     {
-        double result;
+        double stored;
         // If the stored value does not parse, the property is left as it was and the new max is
         // dropped.
-        if (Utilities.TryParseInvariant(marker.Properties[Strings.MaximumAmplitude].Value, out result))
-        {
-            max = Math.Max(max, result);
-            marker.Properties.Add(Strings.MaximumAmplitude, Utilities.DoubleValueToString(max));
-        }
+        if (TryGetMaximum(marker, out stored)) SetMaximum(marker, Math.Max(max, stored));
         // An index at or past the end of the list is ignored rather than appended.
         if (index < m_Hyperpneas.Count) m_Hyperpneas[index] = marker;
+    }
+
+    private static void SetMaximum(Marker marker, double max)
+    {
+        // The maximum is stored as text, and TryGetMaximum parses it back. Keep the property name
+        // and the number format of the two methods in step.
+        marker.Properties.Add(Strings.MaximumAmplitude, Utilities.DoubleValueToString(max));
+    }
+
+    private static bool TryGetMaximum(Marker marker, out double max)
+    {
+        // Returns false when the stored text is not a number.
+        return Utilities.TryParseInvariant(marker.Properties[Strings.MaximumAmplitude].Value, out max);
     }
 
     internal int MarkerCount()
